The engine controller repeats the same gearbox lookups all over the place. The current gear's left, right and overall transmission ratios are each spelled out in full, with the current gear index and turn index passed along every time, in the track RPM averaging, the engine brake, the side brakes and torques, and the RPM coupling step. The wheel-torque step also has two copies of the same grounded-wheel distribution loop, one per track. Every behaviour should stay exactly as it is. Each ratio should be stated once, and each track should share one distribution routine, so that future tuning only has to touch one place.

Nearly every derived quantity in this controller starts the same way. It fetches the gearbox component, then asks it for a ratio keyed on `CurrentGearIndex`, and for the side ratios also on `CurrentTurnIndex`. The full expression `GetLeftTransmissionForIndex(x.CurrentGearIndex, x.CurrentTurnIndex)` appears in `AvgTrackRPM`, `TrackRPM`, `LeftTrackEngineBrake` and `LeftTrackTorque`, and the right-hand version appears just as often. `GetTransmissionForIndex(x.CurrentGearIndex)` appears twice in `EngineBrake`, in `GearTorque`, and twice more in the coupling block of `UpdateEngineRPM`. The local variable is named `gearbox`, `controller` or `gearController` depending on which member you read. None of this is wrong, but "the ratio of the current gear for this side" is one concept written out eight or nine times.

I want three small private read-only properties: one each for the left side ratio, the right side ratio and the plain gear ratio, all for the current gear and turn. Each fetches `GearboxController` and asks it for the ratio in exactly the form the existing code uses. The call sites then read as what they mean. `LeftTrackTorque` becomes engine torque times the left transmission. `EngineBrake` looks up the gear transmission once, through a local, instead of repeating the lookup in both divisions.

I deliberately leave `GetEngineTorque(int gearIndex)` alone. It asks for `GetTransmissionForIndex(gearIndex)` using its argument, not the current gear. Pointing it at the new current-gear property would quietly change its meaning for any caller that passes a different index, and that is not a refactor. The same goes for the `gearIndex==0` early return there.

The properties look the gearbox up fresh on each read, just as the code does today. I could cache the component in a field, but that is a different change with its own lifetime questions, such as the component being added or swapped after Awake. It isn't what this cleanup is about. The number of `GetComponent` calls per frame stays the same order as now. For example, `LeftTrackTorque` today makes one call for the gearbox inside its own getter plus whatever `EngineTorque` does, and after the change it makes one inside the property instead.

The second piece of duplication is in `UpdateWheelTorque`. The left and right halves are identical apart from the wheel array and the two floats: count the grounded wheels, then give each grounded wheel `torque/count-brake/count` and give airborne wheels zero. I will move that into one private method taking the wheel array, the torque and the brake. The comment about splitting evenly and dividing only when something is grounded moves with it as a doc comment, and it stays true.

One ordering detail matters in `UpdateWheelTorque`. All four values, left torque, right torque, left brake and right brake, are computed before any wheel's `motorTorque` is written. I keep that. `UpdateWheelTorque` still reads all four into locals first and only then calls the helper for the left wheels and then the right. Setting `motorTorque` probably doesn't change `rpm` or `isGrounded` until the physics step, but there is no reason to rely on that when keeping the order costs nothing.

In `UpdateEngineRPM` the coupling block keeps its condition `CurrentGearIndex!=0` and its formula. I hoist the gear transmission into a single local and use it both for the wheel-side RPM and for the blend factor `Mathf.Min(1, 100/gearTrans*Clutch*TimeDelta)`. The local currently called `leftTrans` holds the smoothed average of both tracks times the gear ratio, not anything left-specific. I rename it to `wheelSideRPM`, which matches the comment above the block that already speaks of "the wheel-side RPM". It is a local, so nothing outside depends on the name.

Numerically nothing moves, because every expression keeps its operands and operator order. Take gear 1 with transmission 184.8 at delta 0.02 and full clutch. The factor is min(1, 100/184.8*1*0.02), about 0.0108, before and after, since `100/gearTrans` is the same division as `100/GetTransmissionForIndex(...)`. In `EngineBrake` for gear 8 (11.76) with the engine at 800 and the tracks averaging 100, `throttledTrans` is still 800/11.76*1.1 ≈ 74.8 and `maxTrans` is still 3000/11.76 ≈ 255.1. The brake is still min(1, 25.2/255.1*10) times clutch times `MaxEngineBrake`, about 0.99 of full. `EngineRPM/gearTrans*1.1f` associates exactly as the old expression did, so even the floating-point rounding is unchanged.

For the torque split, suppose a left track has four wheels with three grounded, `leftTorque` is 900 and `leftBrake` is 30. Today the first loop counts 3 and the second gives each grounded wheel 900/3-30/3 = 290 and the airborne one 0. The helper does the same count and the same assignment, so the result is the same 290, 290, 290 and 0. With no grounded wheels, count stays 0, but the division sits only in the grounded branch, so it is never evaluated. Every wheel gets 0 both before and after.

Neutral needs care because the gear ratio is 0 there. `AvgTrackRPM` still sees both side ratios at 0, falls into its `< 0.01f` guard and substitutes 1 for each, because the new properties return exactly what the inline calls returned. `EngineBrake` in neutral still divides by a zero gear transmission, and the existing doc comment's note about infinities collapsing to a result of 0 remains accurate. I am not touching that behaviour here. `GearTorque` in neutral is still `EngineTorque` (0 via `GetEngineTorque`) times 0.

The public surface doesn't change. `EngineTorque`, `EngineRPM`, `MaxEngineRPM`, `Throttle` and `SetThrottle`, which the driving and audio tests read or call, keep their signatures and values. The prefab setup still assigns `LeftWheels` and `RightWheels`, and those stay public fields. `TrackRPM`, `GearTorque` and the side brake and torque properties stay public with the same semantics. The new members are private. Their names don't collide with anything on the class, and they sit on this component rather than on the gearbox interface.

To check this, I would pin the derived values for a fixed gearbox stub rather than any internal structure. In gear 1 going straight, `LeftTrackTorque` and `RightTrackTorque` should each equal `EngineTorque` times 92.4. `TrackRPM` should equal the sum of the weighted sides. With one wheel lifted, `UpdateWheelTorque` should give the remaining grounded wheels equal `motorTorque` and the lifted one zero. A neutral-gear case should confirm the plain-mean fallback in `AvgTrackRPM` and a zero `GearTorque`. The existing driving tests asserting `EngineTorque > 0` under full throttle should pass untouched.

@@ -99,11 +99,40 @@
 		AvgRightTrackRPM = AvgRightTrackRPM*(1-TimeDelta)+right*TimeDelta;
 	}
 	
+	/// <summary>
+	/// Side transmission of the left track for the current gear and turn.
+	/// </summary>
+	private float LeftTransmission {
+		get {
+			IGearboxController gearbox=GearboxController;
+			return gearbox.GetLeftTransmissionForIndex(gearbox.CurrentGearIndex, gearbox.CurrentTurnIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Side transmission of the right track for the current gear and turn.
+	/// </summary>
+	private float RightTransmission {
+		get {
+			IGearboxController gearbox=GearboxController;
+			return gearbox.GetRightTransmissionForIndex(gearbox.CurrentGearIndex, gearbox.CurrentTurnIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Overall transmission of the current gear; 0 in neutral.
+	/// </summary>
+	private float GearTransmission {
+		get {
+			IGearboxController gearbox=GearboxController;
+			return gearbox.GetTransmissionForIndex(gearbox.CurrentGearIndex);
+		}
+	}
+	
 	private float AvgTrackRPM {
 		get {
-			IGearboxController gearbox=GearboxController;
-			float leftTrans=gearbox.GetLeftTransmissionForIndex(gearbox.CurrentGearIndex, gearbox.CurrentTurnIndex);
-			float rightTrans=gearbox.GetRightTransmissionForIndex(gearbox.CurrentGearIndex, gearbox.CurrentTurnIndex);
+			float leftTrans=LeftTransmission;
+			float rightTrans=RightTransmission;
 			
 			// Weights each smoothed track by its side transmission. In neutral the gear ratio is
 			// 0, so both weights vanish and are replaced by 1, giving the plain mean. Going
@@ -134,9 +163,7 @@
 	/// </summary>
 	public float TrackRPM { 
 		get { 
-			IGearboxController controller=GearboxController;
-			return LeftTrackRPM*controller.GetLeftTransmissionForIndex(controller.CurrentGearIndex, controller.CurrentTurnIndex)
-				+RightTrackRPM*controller.GetRightTransmissionForIndex(controller.CurrentGearIndex, controller.CurrentTurnIndex);
+			return LeftTrackRPM*LeftTransmission+RightTrackRPM*RightTransmission;
 		} 
 	}
 	
@@ -174,8 +201,9 @@
 			IGearboxController gearController=GearboxController;
 			
 			float trans=AvgTrackRPM;
-			float throttledTrans=EngineRPM/gearController.GetTransmissionForIndex(gearController.CurrentGearIndex)*1.1f;
-			float maxTrans=MaxEngineRPM/gearController.GetTransmissionForIndex(gearController.CurrentGearIndex);
+			float gearTrans=GearTransmission;
+			float throttledTrans=EngineRPM/gearTrans*1.1f;
+			float maxTrans=MaxEngineRPM/gearTrans;
 			
 			return Mathf.Min(1, Mathf.Max(0, trans-throttledTrans)
 				/maxTrans*10
@@ -189,35 +217,30 @@
 	/// </summary>
 	public float LeftTrackEngineBrake { 
 		get {
-			IGearboxController gearController=GearboxController;
-			return EngineBrake*gearController.GetLeftTransmissionForIndex(gearController.CurrentGearIndex, gearController.CurrentTurnIndex);
+			return EngineBrake*LeftTransmission;
 		}
 	}
 	
 	public float RightTrackEngineBrake { 
 		get {
-			IGearboxController gearController=GearboxController;
-			return EngineBrake*gearController.GetRightTransmissionForIndex(gearController.CurrentGearIndex, gearController.CurrentTurnIndex);
+			return EngineBrake*RightTransmission;
 		}
 	}
 	
 	public float GearTorque {
 		get {
-			IGearboxController gearController=GearboxController;
-			return EngineTorque*gearController.GetTransmissionForIndex(gearController.CurrentGearIndex);
+			return EngineTorque*GearTransmission;
 		}
 	}
 	
 	public float LeftTrackTorque { 
 		get {
-			IGearboxController gearController=GearboxController;
-			return EngineTorque*gearController.GetLeftTransmissionForIndex(gearController.CurrentGearIndex, gearController.CurrentTurnIndex);
+			return EngineTorque*LeftTransmission;
 		} 
 	}
 	public float RightTrackTorque { 
 		get {
-			IGearboxController gearController=GearboxController;
-			return EngineTorque*gearController.GetRightTransmissionForIndex(gearController.CurrentGearIndex, gearController.CurrentTurnIndex);
+			return EngineTorque*RightTransmission;
 		} 
 	}
 	
@@ -262,10 +285,31 @@
 		// low gears couple slowly. At delta 0.02 and full clutch, gear 1 (184.8) blends about
 		// 0.011 per frame and gear 8 (11.76) about 0.17.
 		if (gearController.CurrentGearIndex!=0) {
-			float leftTrans=AvgTrackRPM*gearController.GetTransmissionForIndex(gearController.CurrentGearIndex);
-			float factor=Mathf.Min(1, 100/gearController.GetTransmissionForIndex(gearController.CurrentGearIndex)*gearController.Clutch*TimeDelta);
-			
-			EngineRPM=factor*Mathf.Sign(EngineRPM)*Mathf.Abs(leftTrans)+(1-factor)*EngineRPM;
+			float gearTrans=GearTransmission;
+			float wheelSideRPM=AvgTrackRPM*gearTrans;
+			float factor=Mathf.Min(1, 100/gearTrans*gearController.Clutch*TimeDelta);
+			
+			EngineRPM=factor*Mathf.Sign(EngineRPM)*Mathf.Abs(wheelSideRPM)+(1-factor)*EngineRPM;
+		}
+	}
+	
+	/// <summary>
+	/// Torque and brake for one side are split evenly among that side's grounded wheels.
+	/// Airborne wheels get zero, so count is only divided by when at least one wheel is
+	/// grounded.
+	/// </summary>
+	private void ApplyTrackTorque(WheelCollider[] wheels, float torque, float brake) {
+		int count=0;
+		
+		foreach(WheelCollider wheel in wheels)
+			if (wheel.isGrounded)
+				count++;
+		
+		foreach(WheelCollider wheel in wheels) {
+			if (wheel.isGrounded)
+				wheel.motorTorque=torque/count-brake/count;
+			else
+				wheel.motorTorque=0;
 		}
 	}
 	
@@ -275,33 +319,8 @@
 		float leftBrake=LeftTrackEngineBrake;
 		float rightBrake=RightTrackEngineBrake;
 		
-		// Torque and brake for each side are split evenly among that side's grounded wheels.
-		// Airborne wheels get zero, so count is only divided by when at least one wheel is
-		// grounded.
-		int count=0;
-		
-		foreach(WheelCollider wheel in LeftWheels)
-			if (wheel.isGrounded)
-				count++;
-		
-		foreach(WheelCollider wheel in LeftWheels) {
-			if (wheel.isGrounded)
-				wheel.motorTorque=leftTorque/count-leftBrake/count;
-			else
-				wheel.motorTorque=0;
-		}
-
-		count=0;		
-		foreach(WheelCollider wheel in RightWheels)
-			if (wheel.isGrounded)
-				count++;
-		
-		foreach(WheelCollider wheel in RightWheels) {
-			if (wheel.isGrounded)
-				wheel.motorTorque=rightTorque/count-rightBrake/count;
-			else
-				wheel.motorTorque=0;
-		}
+		ApplyTrackTorque(LeftWheels, leftTorque, leftBrake);
+		ApplyTrackTorque(RightWheels, rightTorque, rightBrake);
 	}
 	
 	// IDeathListener
